The thunder boss plays the same loop of jumps, sparks, one self-struck bolt attack and one lightning storm from full health to the final hit. Nothing changes as the player wears it down, so the second half of the fight feels exactly like the first. Once its health falls to half of the starting 20, the boss should switch at the next natural break to a harder loop. That loop should have quicker jumps, faster and more frequent ground sparks, a charged bolt attack with an extra pair of bolts and a longer, faster storm. The first half of the fight must play exactly as it does now.

Today the whole fight is driven by NextPattern, a chain of if statements keyed on the finished pattern's PatternID. IDs 0 to 14 each map to one follow-up, and anything else, including 15, falls through to a jump right with ID 0. The chain never looks at health. DoDamage only forwards the new health to the map screen's BossHealth. A boss at 2 health therefore behaves identically to one at 20, and that is the gap I want to close.

I want the change to land at a pattern boundary rather than mid-pattern. The patterns hold their own timers and states. Pattern_DrawLightning, for instance, waits for a Lightning callback and then a sprite's finished callback. Cutting one short would leave sprites or callbacks dangling. So DoDamage will only set a flag, and NextPattern will read it the next time the base class asks for a follow-up. The flag is set the first time health is at or below 10 while still above 0. The constructor sets health to 20, so 10 is half. A hit that takes health to zero or below goes to GetDestroyed and the defeat state, and I do not want phase two to trigger on a killing blow, hence the lower bound. The flag is one-way. Health never rises back in this class, and a refight builds a fresh ThunderHeadroid, so the flag starts false again.

Here is an example. Health is 12 and a weapon 2 hit comes in. GetHitByPlayer turns that into 1 damage, so health becomes 11 and nothing changes, under both old and new lines. Health is 11 and a weapon 6 hit of 1 arrives. GetHitByPlayer passes 3, so health becomes 8. Today the loop carries on with whatever ID comes next. With the new lines, DoDamage sets phaseTwo and the current pattern runs to its end. At the next NextPattern call the phase-two chooser takes over.

The transition also needs a visible and audible cue, or the player will not notice why the boss suddenly moves faster. Lightning already exists, and with a null callback a strike that meets the boss simply retracts. So entering phase two plays "hit_lightning" and "lightning" and drops one strike onto the boss at the same offset Pattern_DrawLightning uses, 8 pixels right and 112 above. That strike still carries its damage, which I consider fair as a warning. It costs nothing new, because Lightning and AudioPlayer are both already used this way.

For the phase-two chooser I considered extending the existing if chain with more IDs. Mixing the two cycles in one chain would make it hard to see which IDs belong where. I prefer a separate method with a switch over IDs 100 to 108. Its default branch starts the cycle with ID 100. That default also catches every phase-one ID, so whichever phase-one pattern was running when the flag flipped leads straight into the new loop. NextPattern itself only gains a dispatch at the top. When phaseTwo is false, every phase-one line below runs as before. FirstPattern is untouched and still opens with the jump to the opposite side.

The second loop runs as follows. It opens with a spark jump to the opposite side, then waits 0.1 seconds. It spark-jumps to center and does a charged self-strike, then waits 0.6 seconds. It spark-jumps right, then left. It jumps to center without sparks, runs a storm of four pairs at 0.6 second spacing and waits 0.5 seconds. The sparkless jump to center keeps the storm, like the phase-one one, centred on CenterX. OppositeSide from center or from the right goes to LeftMostX, and from the left goes to RightMostX, so the opening jump always moves somewhere.

Quicker jumps need Pattern_Jump to support a duration other than one second. Right now xStep is raw seconds and feeds the x lerp and both quarter-wave height formulas directly. The landing test is xStep >= 1, and the spark test is xStep >= 0.4. I will keep xStep as seconds and derive progress as xStep divided by the duration, capped at 1, then use progress everywhere xStep was used as a fraction. With the default duration of 1, progress equals xStep whenever xStep is below 1. Once xStep reaches 1, both the old and new code overwrite Y with startY and snap X to targetX, so phase-one jumps are unchanged. The duration is an optional last constructor argument, so every existing call compiles and gets a one-second jump. A zero duration would make the division produce infinity, and a negative one would keep progress below zero on every update. The constructor falls back to one second for either, since a negative duration would otherwise never land.

Take a 0.75 second jump as an example. Sparks leave when progress reaches 0.4, which is at 0.3 seconds instead of 0.4. The peak comes at 0.375 seconds. At xStep 0.1875, progress is 0.25, giving the same 71 percent of the climb that the one-second jump reaches at 0.25 seconds. Landing clamps xStep to the duration instead of 1. Nothing reads xStep after landing, but clamping to the duration keeps the field's meaning consistent.

The sparks in phase two should also slide faster. Pattern_Jump already casts bossObject to ThunderHeadroid for the landing spots. A nested class may read the outer class's private field through that cast, so the spark velocity becomes 180 in phase two and stays 140 otherwise. The comment that names 140 needs to say so.

For the charged attack I give Pattern_DrawLightning an optional charged argument, defaulting to false. When it is set, BoltsFire adds a third pair from the same starting points as the others. Each starts at 40 outward and 120 upward and gains 6 downward per update, so its vertical velocity turns around after 20 updates. ThunderBolt applies drawMovement per update, not scaled by deltaTime, and the existing pairs already depend on that. The comments on BoltsFire and on the new pair have to describe the extra pair.

Pattern_LightningStorm hardcodes three pairs through count > 2 and an interval of 0.8. The Wait state's trick of setting timeStep to 1 exists only to exceed that 0.8. I will make pairs and interval optional constructor arguments with defaults of 3 and 0.8. The end test becomes count >= pairs, and the Wait state sets timeStep to the interval itself. For the defaults this is the same: the first pair fires on the next update either way, because interval plus any deltaTime reaches interval. Firing resets timeStep to 0, so later pairs keep their 0.8 spacing. With four pairs the fourth lands at X minus 64 and X plus 80. With the boss at CenterX from a spawn at 200, that puts them at 88 and 232. The class summary and the spacing comment that lists only three pairs both need rewording.

The file header and the doc comments on DoDamage and NextPattern describe one fixed loop. I will reword them to describe the two cycles and when the switch happens.

A test should pin down several things. A hit from 11 to 8 sets the phase without changing the running pattern. A hit from 11 to 0 does not set it. After the flag is set, any phase-one ID finishing leads to a jump with ID 100. Pattern_Jump with no duration lands at one second exactly as before. A storm built with defaults finishes after three pairs, and one built with four pairs finishes after four.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss that hops between three fixed x positions and attacks with falling sparks, curving
  * bolts and lightning. The base class drives it by asking FirstPattern for an opening move, then
- * NextPattern each time a pattern sets IsFinished. The fight is therefore a fixed loop of jumps,
- * waits, a self-struck lightning attack and a lightning storm. Patterns reach the boss through
+ * NextPattern each time a pattern sets IsFinished. The fight is a fixed loop of jumps, waits, a
+ * self-struck lightning attack and a lightning storm until health falls to half, after which a
+ * second, faster loop with more sparks, a charged bolt attack and a longer storm takes over at
+ * the next pattern boundary. Patterns reach the boss through
  * bossObject, cast to this type to switch sprites and read the landing spots set in the
  * constructor. Projectiles and effects are handed to the current map screen's object manager and
  * update themselves from then on.
@@ -38,6 +40,24 @@
         public float LeftMostX;
         public float RightMostX;
         public float CenterX;
+
+        /// <summary>
+        /// Health at or below which the boss switches to its second cycle; half of the starting
+        /// 20.
+        /// </summary>
+        const int PhaseTwoHealth = 10;
+
+        /// <summary>
+        /// Jump length in seconds for every jump of the second cycle.
+        /// </summary>
+        const float PhaseTwoJumpTime = 0.75f;
+
+        /// <summary>
+        /// Set once by DoDamage when health first falls to PhaseTwoHealth or below while the boss
+        /// is still alive; NextPattern reads it at the next pattern boundary, so the running
+        /// pattern always finishes first.
+        /// </summary>
+        bool phaseTwo;
 
         public ThunderHeadroid(Vector2 position, bool bossIntroScreen) : base(position,bossIntroScreen)
         {
@@ -211,12 +231,33 @@
 
         /// <summary>
         /// Copies health to the map screen after the base applies damage, so the screen's value is
-        /// the new health; reading it before the base call would give the old one.
+        /// the new health; reading it before the base call would give the old one. The first hit
+        /// that leaves health between 1 and PhaseTwoHealth starts the second phase; a killing hit
+        /// does not.
         /// </summary>
         protected override void DoDamage(int damage, int weaponID)
         {
             base.DoDamage(damage, weaponID);
             GameManager.Instance.CurrentMapScreen.BossHealth = this.health;
+
+            if (!phaseTwo && this.health > 0 && this.health <= PhaseTwoHealth)
+                EnterPhaseTwo();
+        }
+
+        /// <summary>
+        /// Marks the second phase and announces it with a strike onto the boss itself; with a
+        /// null callback the strike only retracts when it meets the boss. The running pattern is
+        /// left alone and NextPattern switches cycles when it finishes.
+        /// </summary>
+        void EnterPhaseTwo()
+        {
+            phaseTwo = true;
+
+            AudioPlayer.PlaySound("hit_lightning");
+            AudioPlayer.PlaySound("lightning");
+
+            Lightning warning = new Lightning(new Vector2(X + 8, Y - 112), null);
+            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(warning);
         }
 
         /// <summary>
@@ -247,10 +288,14 @@
         /// giving the cycle: jump across, wait, spark jump to center, wait, jump right, wait, spark
         /// jump left, jump center, self-struck lightning, wait 1 second, jump left, spark jump
         /// right, wait, jump center, storm, wait 0.8 seconds. ID 15 and any unlisted ID fall to the
-        /// last line, a jump right that restarts at ID 0.
+        /// last line, a jump right that restarts at ID 0. Once phaseTwo is set, every choice is
+        /// made by NextPhaseTwoPattern instead.
         /// </summary>
         protected override Pattern NextPattern(Pattern finishedPattern)
         {
+            if (phaseTwo)
+                return NextPhaseTwoPattern(finishedPattern);
+
             if (finishedPattern.PatternID == 0) return new Pattern_Wait(this, 1, 0.2f);
 
             if (finishedPattern.PatternID == 1) return new Pattern_Jump(this, 2, true, Pattern_Jump.Target.ToCenter);
@@ -279,8 +324,34 @@
         }
 
         /// <summary>
-        /// Moves the boss along a one-second arc from its current x to a landing spot, rising 96
-        /// pixels at mid-jump, and can drop one pair of ground sparks near the top.
+        /// Second cycle, IDs 100 to 108, with every jump lasting PhaseTwoJumpTime: spark jump
+        /// across, wait 0.1, spark jump to center, charged self-struck lightning, wait 0.6, spark
+        /// jump right, spark jump left, jump center, storm of four pairs 0.6 seconds apart, wait
+        /// 0.5. ID 109 and every first-cycle ID fall to the last line, which opens the cycle at
+        /// ID 100, so the switch happens right after whichever pattern was running.
+        /// </summary>
+        Pattern NextPhaseTwoPattern(Pattern finishedPattern)
+        {
+            switch (finishedPattern.PatternID)
+            {
+                case 100: return new Pattern_Wait(this, 101, 0.1f);
+                case 101: return new Pattern_Jump(this, 102, true, Pattern_Jump.Target.ToCenter, PhaseTwoJumpTime);
+                case 102: return new Pattern_DrawLightning(this, 103, true);
+                case 103: return new Pattern_Wait(this, 104, 0.6f);
+                case 104: return new Pattern_Jump(this, 105, true, Pattern_Jump.Target.Right, PhaseTwoJumpTime);
+                case 105: return new Pattern_Jump(this, 106, true, Pattern_Jump.Target.Left, PhaseTwoJumpTime);
+                case 106: return new Pattern_Jump(this, 107, false, Pattern_Jump.Target.ToCenter, PhaseTwoJumpTime);
+                case 107: return new Pattern_LightningStorm(this, 108, 4, 0.6f);
+                case 108: return new Pattern_Wait(this, 109, 0.5f);
+            }
+
+            return new Pattern_Jump(this, 100, true, Pattern_Jump.Target.OppositeSide, PhaseTwoJumpTime);
+        }
+
+        /// <summary>
+        /// Moves the boss along an arc from its current x to a landing spot, lasting one second
+        /// unless another duration is given, rising 96 pixels at mid-jump, and can drop one pair
+        /// of ground sparks near the top.
         /// </summary>
         public class Pattern_Jump : Pattern
         {
@@ -298,10 +369,15 @@
             float startX;
             float targetX;
             /// <summary>
-            /// Seconds since take-off; it drives both the x lerp and the height curve and is
-            /// clamped to 1 on landing.
+            /// Seconds since take-off; divided by duration it drives both the x lerp and the
+            /// height curve, and it is clamped to duration on landing.
             /// </summary>
             float xStep;
+
+            /// <summary>
+            /// Length of the jump in seconds; one second unless the constructor is given another.
+            /// </summary>
+            float duration;
 
             float distFactor;
 
@@ -310,8 +386,10 @@
 
             bool throwGroundSparks;
 
-            public Pattern_Jump(BossBase bossObject, int id, bool throwGroundSparks, Target targetPoint) : base(bossObject)
-            {
+            public Pattern_Jump(BossBase bossObject, int id, bool throwGroundSparks, Target targetPoint, float duration = 1f) : base(bossObject)
+            {
+                // A duration of zero or less would never land, so it falls back to one second.
+                this.duration = duration > 0 ? duration : 1f;
                 this.throwGroundSparks = throwGroundSparks;
                 this.targetPoint = targetPoint;
                 this.PatternID = id;
@@ -357,17 +435,25 @@
                 {
                     xStep += deltaTime;
 
-                    // Sparks leave once, at 0.4 seconds, near the top of the arc; clearing the
-                    // flag stops a second pair on later updates.
-                    if (xStep >= 0.4f && throwGroundSparks)
+                    // Fraction of the jump done, from 0 at take-off to 1 on landing; with the
+                    // default one-second duration it equals xStep until landing.
+                    float progress = Math.Min(xStep / duration, 1f);
+
+                    // Sparks leave once, at 40 percent of the jump, near the top of the arc;
+                    // clearing the flag stops a second pair on later updates.
+                    if (progress >= 0.4f && throwGroundSparks)
                     {
                         throwGroundSparks = false;
 
+                        // Sparks slide faster once the boss is in its second phase.
+                        float sparkSpeed = ((ThunderHeadroid)bossObject).phaseTwo ? 180 : 140;
+
                         //throw the ground sparks
-                        GroundSpark spark1 = new GroundSpark(new Vector2(bossObject.MovedHitBox.Center.X - 8, bossObject.MovedHitBox.Center.Y), new Vector2(-140, 0));
+                        GroundSpark spark1 = new GroundSpark(new Vector2(bossObject.MovedHitBox.Center.X - 8, bossObject.MovedHitBox.Center.Y), new Vector2(-sparkSpeed, 0));
                         // Both sparks start 8 pixels left of the hitbox center and, after landing,
-                        // slide 140 pixels per second in opposite directions.
-                        GroundSpark spark2 = new GroundSpark(new Vector2(bossObject.MovedHitBox.Center.X - 8, bossObject.MovedHitBox.Center.Y), new Vector2(140, 0));
+                        // slide 140 pixels per second, or 180 in the second phase, in opposite
+                        // directions.
+                        GroundSpark spark2 = new GroundSpark(new Vector2(bossObject.MovedHitBox.Center.X - 8, bossObject.MovedHitBox.Center.Y), new Vector2(sparkSpeed, 0));
 
                         GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(spark1);
                         GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(spark2);
@@ -375,27 +461,27 @@
                         AudioPlayer.PlaySound("spark");
                     }
 
-                    // Height follows two quarter-waves: sin(xStep * pi) climbs from start to peak
-                    // by 0.5 seconds, then 1 - cos((xStep - 0.5) * pi) brings it back; e.g. xStep
-                    // 0.25 gives about 71 percent of the climb and xStep 0.75 about 29 percent of
-                    // the descent.
-                    if (xStep <= 0.5f)
-                        bossObject.Y = MathHelper.Lerp(startY, minY, (float)Math.Sin(xStep * 2 * Math.PI * 0.5f));
+                    // Height follows two quarter-waves: sin(progress * pi) climbs from start to
+                    // peak by half the jump, then 1 - cos((progress - 0.5) * pi) brings it back;
+                    // e.g. progress 0.25 gives about 71 percent of the climb and progress 0.75
+                    // about 29 percent of the descent.
+                    if (progress <= 0.5f)
+                        bossObject.Y = MathHelper.Lerp(startY, minY, (float)Math.Sin(progress * 2 * Math.PI * 0.5f));
                     else
-                        bossObject.Y = MathHelper.Lerp(minY, startY, 1.0f - (float)Math.Cos((xStep - 0.5f) * 2 * Math.PI * 0.5f));
+                        bossObject.Y = MathHelper.Lerp(minY, startY, 1.0f - (float)Math.Cos((progress - 0.5f) * 2 * Math.PI * 0.5f));
 
                     // Overshoot from a large deltaTime is discarded: the boss snaps to the target
                     // x and take-off height before landing, so each jump ends exactly on a landing
                     // spot.
-                    if (xStep >= 1f)
+                    if (progress >= 1f)
                     {
-                        xStep = 1;
+                        xStep = duration;
                         bossObject.X = targetX;
                         bossObject.Y = startY;
                         Landing();
                     }
                     else
-                        bossObject.X = MathHelper.Lerp(startX, targetX, xStep);
+                        bossObject.X = MathHelper.Lerp(startX, targetX, progress);
                 }
             }
 
@@ -461,9 +547,16 @@
             State state;
             float timeStep;
 
-            public Pattern_DrawLightning(BossBase bossObject,int id) : base(bossObject)
+            /// <summary>
+            /// When set, BoltsFire adds a third pair of bolts that climb steeply before being
+            /// pulled back down.
+            /// </summary>
+            bool charged;
+
+            public Pattern_DrawLightning(BossBase bossObject, int id, bool charged = false) : base(bossObject)
             {
                 PatternID = id;
+                this.charged = charged;
             }
             public override void Initialize()
             {
@@ -520,7 +613,8 @@
 
             /// <summary>
             /// Runs as the bolt animation's finished callback: restores the standing sprite,
-            /// releases one straight and one curving bolt on each side, then ends the pattern.
+            /// releases one straight and one curving bolt on each side, plus one climbing bolt on
+            /// each side when charged, then ends the pattern.
             /// </summary>
             void BoltsFire()
             {
@@ -544,13 +638,25 @@
                 GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(bolt3);
                 GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(bolt4);
 
+                if (charged)
+                {
+                    // The climbing pair starts at 40 outward and 120 upward and gains 6 downward
+                    // each update, so its vertical velocity reverses after 20 updates.
+                    ThunderBolt bolt5 = new ThunderBolt(new Vector2(bossObject.X - 2, bossObject.Y + 10), new Vector2(-40, -120), new Vector2(0, 6));
+                    ThunderBolt bolt6 = new ThunderBolt(new Vector2(bossObject.X + 18, bossObject.Y + 10), new Vector2(40, -120), new Vector2(0, 6));
+
+                    GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(bolt5);
+                    GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(bolt6);
+                }
+
                 IsFinished = true;
             }
         }
 
         /// <summary>
-        /// Fires five bolts straight up, waits, calls three pairs of strikes that spread outward
-        /// from the boss, then flips the rain layers.
+        /// Fires five bolts straight up, waits, calls the given number of strike pairs, three
+        /// 0.8 seconds apart by default, that spread outward from the boss, then flips the rain
+        /// layers.
         /// </summary>
         public class Pattern_LightningStorm : Pattern
         {
@@ -565,9 +671,21 @@
             int count;
             float timeStep;
 
-            public Pattern_LightningStorm(BossBase bossObject, int id) : base(bossObject)
+            /// <summary>
+            /// Number of strike pairs called before the storm ends.
+            /// </summary>
+            int pairs;
+
+            /// <summary>
+            /// Seconds between strike pairs.
+            /// </summary>
+            float interval;
+
+            public Pattern_LightningStorm(BossBase bossObject, int id, int pairs = 3, float interval = 0.8f) : base(bossObject)
             {
                 this.PatternID = id;
+                this.pairs = pairs;
+                this.interval = interval;
             }
 
             public override void Initialize()
@@ -608,10 +726,10 @@
 
                     if (timeStep>=0.4f)
                     {
-                        // Setting timeStep to 1 rather than 0 puts it past DoLightning's 0.8
+                        // Setting timeStep to the interval rather than 0 puts it at DoLightning's
                         // threshold, so the first pair strikes on the next update and later pairs
-                        // every 0.8 seconds.
-                        timeStep = 1;
+                        // every interval seconds.
+                        timeStep = interval;
                         state = State.DoLightning;
                     }
                 }
@@ -619,7 +737,7 @@
                 {
                     timeStep += deltaTime;
 
-                    if (timeStep >= 0.8f)
+                    if (timeStep >= interval)
                     {
                         timeStep = 0;
                         count++;
@@ -627,15 +745,16 @@
                         AudioPlayer.PlaySound("lightning");
 
                         // Pairs move outward 16 pixels each time: count 1, 2 and 3 put the strikes
-                        // at X - 16, X - 32, X - 48 and X + 32, X + 48, X + 64. With a null
-                        // callback, a strike that meets the boss only retracts.
+                        // at X - 16, X - 32, X - 48 and X + 32, X + 48, X + 64, and a fourth pair
+                        // at X - 64 and X + 80. With a null callback, a strike that meets the boss
+                        // only retracts.
                         Lightning l1 = new Lightning(new Vector2(bossObject.X - count * 16, bossObject.Y - 112), null);
                         Lightning l2 = new Lightning(new Vector2(16 + bossObject.X + count * 16, bossObject.Y - 112), null);
                         GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(l1);
                         GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(l2);
 
-                        // Ends after the third pair.
-                        if (count>2)
+                        // Ends after the last pair.
+                        if (count >= pairs)
                         {
                             ChangeRainDirection();
                             IsFinished = true;
